The proxy lookup can return a whole proxy list, such as separate entries for http and https, which is no use as a single proxy address. It should return the one entry that applies to the requested URL, for both the manual setting and the discovered result. A manual setting with no entry for that scheme should count as not set, so forced discovery can still run. A plain single address must come back unchanged.

The lookup ends with `return proxyInfo.Proxy`, and the comment above it already admits that the value may be a list. The failure branch just before it returns `ieProxyConfig.Proxy` exactly as the user settings hold it, and that can be a per-scheme list as well. The caller asks about one URL and gets a string that may describe several proxies. Callers probably hand it to something like a `WebProxy`, which expects one address; that still has to be checked, but a list is an awkward answer to a question about one URL in any case.

I want the choice made here, because this is where both the list and the URL are known. A private `SelectProxyForUrl` splits on semicolons and whitespace, returns the first entry named for the URL's scheme, and otherwise falls back to the first entry that names no scheme. Simply taking the first item would be shorter, but it would give an https request the http proxy whenever the http entry comes first. For the manual setting I narrow `ieProxyConfig.Proxy` once, right after it has been read, so the condition that follows and the fallback after failed discovery both work with the same value. The discovered value is narrowed at its own return.

Take `http=web:8080;https=secure:8443` as the manual setting and `https://example.com/` as the URL, with auto-detect off. The condition sees a non-empty proxy, so today the full string is the answer; afterwards it is `secure:8443`. If discovery succeeds with `first:80;second:80`, the present return gives both, and the new one gives `first:80`. That drops the second address as a failover, which I accept because the method returns a single string and has no way to express a retry order.

The case that needs care is a manual list with no entry for the scheme, say `https=secure:8443` with an http URL. The narrowed value is null. With auto-detect off and `forceAuto` false, the result is then null instead of a proxy meant for other traffic. With `forceAuto` true, the condition no longer holds and discovery goes ahead, which fits a setting that has no proxy for this request. The comment above the condition should therefore say that the manual proxy is one that applies to the URL. A null or empty setting passes through as it is, and so does any list when the URL is null or not absolute, since there is no scheme to choose by. `Uri.TryCreate` covers that without throwing.

Tests should pin down the selection: a lone `host:8080` is unchanged, a named entry wins over an unnamed one even when it comes later, scheme names match regardless of case, and an unmatched list yields null. An entry such as `http=http://web:8080` should yield `http://web:8080`, because only the first equals sign separates the name. The helper is private, so tests have to go through `GetProxy` with prepared user settings or reach it by reflection.

@@ -205,8 +205,11 @@
             return proxy;
         }
 
-        // Without IE auto-detect, the IE manual proxy is returned when one is set or when
-        // forceAuto is false; it may be null.
+        // The manual setting may list one proxy per scheme; keep only the one for this url.
+        ieProxyConfig.Proxy = SelectProxyForUrl(ieProxyConfig.Proxy, url);
+
+        // Without IE auto-detect, the IE manual proxy is returned when one applies to the url or
+        // when forceAuto is false; it may be null.
         if (!ieProxyConfig.AutoDetect && (!forceAuto || !String.IsNullOrEmpty(ieProxyConfig.Proxy)))
         {
             #region ProxyConfiguration not found and forceAutDetect if false: returns userconfig
@@ -293,14 +296,44 @@
                     Debug.WriteLine("WinHttpGetProxyForUrl Error: " + err);
                     return ieProxyConfig.Proxy;
                 }
-                // May be a list or a "host:port" string without a scheme, as WinHTTP returns it.
-                return proxyInfo.Proxy;
+                // WinHTTP may return a list; the chosen entry can be a "host:port" string without a scheme.
+                return SelectProxyForUrl(proxyInfo.Proxy, url);
             } finally { 
             #endregion
          try { WinHttpCloseHandle(hInternet); } catch(Exception ex)
                 { System.Diagnostics.Trace.WriteLine("!> WHCH: " + ex); }
          }
         } 
+
+    /// <summary>
+    /// Picks the proxy for the url from a list such as "http=host:port;https=host:port".
+    /// An entry named for the scheme of the url wins over one without a name.
+    /// </summary>
+    /// <returns>the proxy, or null if no entry applies; the list itself if the url is not absolute</returns>
+    private static String SelectProxyForUrl(String proxyList, String url)
+    {
+        Uri target;
+        if (String.IsNullOrEmpty(proxyList) || !Uri.TryCreate(url, UriKind.Absolute, out target))
+        {
+            return proxyList;
+        }
+
+        String unnamed = null;
+        Char[] separators = new Char[] { ';', ' ', '\t', '\r', '\n' };
+        foreach (String entry in proxyList.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            Int32 pos = entry.IndexOf('=');
+            if (pos < 0)
+            {
+                if (unnamed == null) unnamed = entry;
+            }
+            else if (String.Equals(entry.Substring(0, pos), target.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Substring(pos + 1);
+            }
+        }
+        return unnamed;
+    }
         #endregion
     }
 }
